The French texts that put a number in front of a noun always use the plural. When one turn or one player is left, the game shows "1 tours restants" and "1 joueurs restants". The vote countdown can read "Vous avez 1 secondes pour dessiner.", and the score hints can read "Devinez pour 1 points !". French uses the singular for 0 and 1, and the adjective has to agree as well.

These messages should pick the right form from the number they show. The existing wording for 2 and above must stay exactly as it is.

The class returns French strings by overriding the Localisation members. Most of them are fixed literals. The ones that take a number feed it straight into a template with string.Format. TurnsRemaining formats "{0} tours restants", PlayersRemaining formats "{0} joueurs restants", VoteBoxTime formats "Vous avez {0} secondes pour dessiner.", and YouCanPoints and YouWillPoints put the score before "points". Each template hard-codes the plural noun, and for the two "restants" messages the plural adjective too. Whatever number arrives, the words around it stay plural.

That is wrong for small counts. French uses the singular for one, and unlike English or German it also uses the singular for zero: "0 tour restant", "1 joueur restant", "1 seconde", "1 point". The count-down messages are the ones most likely to hit these values. The last turn, the last remaining player and the last second of a vote are exactly when a 1 shows up. So the broken wording appears at the moments players are looking at the screen most closely.

I want these messages to choose their noun form from the count, with one rule applied everywhere. The rule belongs in this class and not in Localisation. Which counts take the singular depends on the language: English and German treat zero as plural, and French does not. The class already exists to hold French-specific behaviour behind the shared interface, and callers only see strings. A small private helper here changes no signature. The Active = new FrenchLocalisation() construction and every call through a Localisation reference stay as they are.

The code suggests an alternative: put a conditional inside each override, picking between two literals. That would work, but the same test would be written five times. Any fix to the rule, such as how negative numbers are handled, would then need five matching changes. Instead I will have one predicate that decides whether a count takes the singular, and one formatter that joins the number and the chosen phrase. Each override then names its two phrases and nothing else. The formatter also keeps the existing layout of number, one space, phrase, so every case with a count of 2 or more produces byte-for-byte the same string as today.

The helpers take an int. PlayersRemaining and TurnsRemaining pass a byte, which widens to int implicitly. VoteBoxTime, YouCanPoints and YouWillPoints already take an int. string.Format renders a widened byte with the same digits as the byte itself, so "3 tours restants" stays "3 tours restants". The formatting still goes through string.Format with the current culture, exactly as the existing calls do, so nothing about digit rendering changes.

For the singular test I take the range -1 to 1 inclusive. The French rule applies to the size of the number, so a score of -1 reads "-1 point", just as 1 reads "1 point". The byte overloads can never be negative. The int overloads, though, have no clamp, and a negative score or a negative second count cannot be ruled out from this class. Anything at 2 or above, or at -2 or below, takes the plural.

Take TurnsRemaining as an example. With 3, the present code gives "3 tours restants" and the new code gives the same. With 1, the present code gives "1 tours restants" and the new code gives "1 tour restant". With 0 it becomes "0 tour restant". The adjective changes along with the noun, which is why each override passes a whole phrase rather than a noun plus a suffix rule. "restant" and "restants" are not derived by appending an s in any general way I want to depend on. Spelling both forms out keeps every message readable on its own line.

A second example is YouCanPoints. With 50, the present and new code both give "Devinez pour 50 points !". With 1, the present code gives "Devinez pour 1 points !" and the new code gives "Devinez pour 1 point !". YouWillPoints follows the same pattern with "Vous obtiendrez ... !". For VoteBoxTime, 30 still gives "Vous avez 30 secondes pour dessiner.", and 1 gives "Vous avez 1 seconde pour dessiner.".

Some number-bearing members stay as they are on purpose. EditorWordCount prints the number after a fixed label, "Nombre de mots:", and the label does not agree with the count. Round prints a fraction, "Tour 2/5", where the noun belongs to the label rather than to the number. TryReconnect prints "Essai #3", an ordinal marker. Minutes returns the abbreviated "~ {0} mins", and its comment ties it to the German template. Whether that abbreviation should change is a separate wording question, not a plural-agreement one. UIGameStartingIn returns a template that the caller formats. It has no noun after the placeholder, so there is nothing to agree.

Comments need mending in several places. The file header says the methods splice arguments into templates. That is still true, but it should now also say that counted nouns take their form from the count. The TurnsRemaining, PlayersRemaining and YouCanPoints/YouWillPoints summaries give plural examples that remain correct. I will extend them with the singular cases so the comments describe the whole behaviour. VoteBoxTime has no summary today, and I will give it one in the same style as its neighbours. The header's claim that only Round reads a value from outside the class stays true: the helpers are static and private and read nothing external. The dictionary stays the only state.

Where the helpers go matters only for readability. I will put them in their own section after the word-shop override and before the constructor, with a section marker in the file's "//=== ... ===" style. The overrides above them are grouped by screen, and a shared formatting rule does not belong to any one screen. They are private static and not overrides, so they cannot clash with anything Localisation declares.

A test should pin down the boundaries of the rule rather than a single value. TurnsRemaining with 0, 1 and 2 should give "0 tour restant", "1 tour restant" and "2 tours restants". PlayersRemaining with 1 and 255 should give "1 joueur restant" and "255 joueurs restants". YouCanPoints with -2, -1, 1 and 2 should show the plural and singular switching at both ends. VoteBoxTime with 1 and 30 should cover the sentence that wraps the phrase. The cases at 2 and above should be checked against the exact strings the class returns today, so the change is shown to alter only the singular cases.

One more point to check is how callers use these strings. They are probably displayed as returned and not parsed or compared against the old text anywhere. That fits how the class is used as a plain text source through its base type. If some code matched on "tours restants", it would be comparing against display text and would already break under the other languages. I do not expect such a match.

@@ -2,7 +2,9 @@
  * Supplies the game's interface text in French. It does this by overriding the members of
  * Localisation, so code holding a Localisation reference gets French strings without knowing the
  * language. Fixed messages are returned as literals, and the methods splice their arguments into a
- * template by concatenation or string.Format. Labels looked up by TranslateText.TranslateKey sit
+ * template by concatenation or string.Format. Where a message puts a count in front of a noun, the
+ * noun and any adjective agreeing with it are chosen from the count, following the French rule that
+ * 0 and 1 take the singular. Labels looked up by TranslateText.TranslateKey sit
  * in one dictionary that the constructor builds once and the UIDictionary property hands out.
  * Apart from that dictionary the class keeps no state, and only Round reads a value from outside
  * the class.
@@ -97,10 +99,11 @@
 	public override string Round(byte round){return string.Format("Tour {0}/{1}",round,GlobalVars.RoundCount);}
 	/// <summary>
 	/// Because the parameter is a byte, the count is limited to 0 to 255. For example, 3 gives "3
-	/// tours restants".
+	/// tours restants". Noun and adjective both agree with the count, so 1 gives "1 tour restant"
+	/// and 0 gives "0 tour restant", as French uses the singular for zero as well.
 	/// </summary>
 	public override string TurnsRemaining(byte turnsRemaining){
-		return string.Format("{0} tours restants",turnsRemaining);}
+		return CountPhrase(turnsRemaining,"tour restant","tours restants");}
 	
 	/// <summary>
 	/// UIJoinedLobby and UILeftLobby append a fixed suffix to the name, so the name always comes
@@ -127,7 +130,11 @@
 	
 	//=== VoteBox ===
 	
-	public override string VoteBoxTime(int seconds){return string.Format("Vous avez {0} secondes pour dessiner.",seconds);}
+	/// <summary>
+	/// 30 gives "Vous avez 30 secondes pour dessiner." and 1 gives "Vous avez 1 seconde pour
+	/// dessiner.". A negative int is formatted with its sign, because nothing here clamps it.
+	/// </summary>
+	public override string VoteBoxTime(int seconds){return string.Format("Vous avez {0} pour dessiner.",CountPhrase(seconds,"seconde","secondes"));}
 	
 	//=== Settings - Color, Skin, SaveScreenshot ===
 	
@@ -180,17 +187,18 @@
 	
 	/// <summary>
 	/// YouCanPoints(50) gives "Devinez pour 50 points !" and YouWillPoints(50) gives "Vous
-	/// obtiendrez 50 points !". Both put the same score into different sentences.
-	/// </summary>
-	public override string YouCanPoints(int currentScore){return string.Format("Devinez pour {0} points !",currentScore);}
-	
-	public override string YouWillPoints(int currentScore){return string.Format("Vous obtiendrez {0} points !",currentScore);}
+	/// obtiendrez 50 points !". Both put the same score into different sentences. A score of 1
+	/// or 0 takes the singular, so YouCanPoints(1) gives "Devinez pour 1 point !".
+	/// </summary>
+	public override string YouCanPoints(int currentScore){return string.Format("Devinez pour {0} !",CountPhrase(currentScore,"point","points"));}
+	
+	public override string YouWillPoints(int currentScore){return string.Format("Vous obtiendrez {0} !",CountPhrase(currentScore,"point","points"));}
 	
 	/// <summary>
 	/// Because the parameter is a byte, it cannot be negative. For example, 4 gives "4 joueurs
-	/// restants".
-	/// </summary>
-	public override string PlayersRemaining(byte playersRem){return string.Format("{0} joueurs restants",playersRem);}
+	/// restants". With 1 or 0 the noun and adjective are singular, so 1 gives "1 joueur restant".
+	/// </summary>
+	public override string PlayersRemaining(byte playersRem){return CountPhrase(playersRem,"joueur restant","joueurs restants");}
 	
 	/// <summary>
 	/// PlayerTurn and PlayerGuessedIt concatenate the nick directly, so a null nick leaves only the
@@ -232,6 +240,25 @@
 	//=== Custom Word Shop ===
 	
 	public override string PleaseTypeNeighbourWord(string nick){return "Saisissez un bon mot pour " + nick;}
+	
+	//=== Counted Nouns ===
+	
+	/// <summary>
+	/// French puts a noun in the singular when the count in front of it is 0 or 1, and in the
+	/// plural from 2 upwards. The rule looks at the size of the number, so -1 is singular too and
+	/// -2 and below are plural. Byte counts widen to int and are never negative.
+	/// </summary>
+	private static bool TakesSingular(int count){return count >= -1 && count <= 1;}
+	
+	/// <summary>
+	/// Formats the count, one space, then the singular or plural phrase chosen by TakesSingular.
+	/// Each phrase is spelt out in full, adjective included, because agreement is not a matter of
+	/// appending a letter. For counts of 2 and more the result matches the plural-only templates
+	/// used before, for example 3 with "tours restants" gives "3 tours restants", while 1 with
+	/// "tour restant" gives "1 tour restant".
+	/// </summary>
+	private static string CountPhrase(int count, string singular, string plural){
+		return string.Format("{0} {1}",count,TakesSingular(count) ? singular : plural);}
 	
 	/// <summary>
 	/// The collection initializer calls Add for each entry. A key listed twice would throw
